Inserting a paragraph can only place text before a paragraph that already exists. There is no way to use it to put a paragraph at the very end of the document. Passing the number just past the last paragraph fails inside Word, and the only log entry is a generic "insert failed" message. A number that is zero, negative or far past the end fails the same way. Callers that build content in order should be able to append at the end through the same call. Positions that really are out of range should be refused up front, with a log message that gives the bad position and the paragraph count.

Today InsertParagraphBefore does one thing. It looks up doc.Paragraphs[paragraphNumber], takes its Range, and calls InsertBefore with the text plus "\r". That trailing mark turns the text into its own paragraph. The new paragraph takes index paragraphNumber and the anchor moves down by one, so the style block afterwards styles the same index. All of this depends on an anchor paragraph existing at that index. When the caller wants the new text to be the last paragraph, there is nothing after it to insert before. Paragraphs[count + 1] throws. The catch logs "插入段落失败" with Word's own error text and returns false.

That limitation matters because of how callers use the method. Some of them walk forward with a running index: when InsertParagraphBefore succeeds they do a++ and keep going, and one passes a variable called end. That pattern naturally reaches count + 1 once the anchor is the last paragraph or the caller wants to add after everything. Right now those calls fail quietly and callers have to take a separate path. The failure message also cannot tell "the position was bad" apart from "Word refused the insert". The same unclear message appears for 0 or negative numbers, because nothing checks them before Word's collection does.

What I want is a clear contract on paragraphNumber. Values 1 through the current paragraph count mean "before that paragraph", exactly as now. Exactly count + 1 means "append at the end of the document". Anything else is refused before Word is touched, with a log line that names the position and the count. The return value keeps its meaning: false when nothing was inserted, true once the text is in, even if the style fails afterwards.

To do this I first read the count with Convert.ToInt32(doc.Paragraphs.Count) in its own try. If that read throws, for example because the document is gone, I log it and return false. That matches the old outcome, since the old lookup would also have thrown inside the try. The range check then compares paragraphNumber < 1 or > count + 1. A flag records whether this is the append case, so the insert block can branch on it.

For the append branch I call doc.Content.InsertParagraphAfter(). In Word this adds an empty paragraph after the final paragraph mark, so the new empty paragraph sits at count + 1, which is paragraphNumber. Then I put the text into that empty paragraph with InsertBefore, without a trailing "\r", because the paragraph mark already exists. After that the new text is at index paragraphNumber, the same as in the before-branch. The style block needs no change. It still sets doc.Paragraphs[paragraphNumber].Style and resets ParagraphFormat, and I only add a comment saying that both paths leave the new paragraph at that index.

I considered two other ways and rejected them. One is to insert "\r" + text after the last paragraph's range. That puts the text behind the final mark in a way Word handles awkwardly, and the index that ends up holding the text is less clear. The other is to send callers to the separate append helper. That helper probably writes text through SetParagraphText and does not take a style, so callers using InsertParagraphBefore for styled lines would lose the style. Creating the empty paragraph first and filling it keeps the rest of the method shared.

One thing the comments must make clear is formatting. Without a styleName, the before-branch gives the new paragraph the anchor's formatting. In the append branch the new paragraph most likely inherits the formatting of the old last paragraph, just as pressing Enter at the end would. With a styleName, the existing Reset after setting the style applies in both cases. There is also a partial failure in the append branch. If InsertParagraphAfter succeeds but the text insert throws, an empty trailing paragraph stays behind and the method returns false. That is unlikely, and I accept it instead of adding rollback logic. I also update the header comment of the file, because its claim that paragraph numbers go straight to Word's Paragraphs collection is no longer true for insertion. It stays true for SetParagraphText.

Here are some concrete values for a document with 5 paragraphs. For InsertParagraphBefore(doc, 6, "附录", "Heading 1"), today Paragraphs[6] throws, the log gets "WordBridge：插入段落失败：" plus Word's message, and the result is false. With the new lines, count is 5, so 6 is the append case. A sixth paragraph holding "附录" is created and styled "Heading 1", and the result is true. For InsertParagraphBefore(doc, 0, "x", null), today Word's indexer throws and the same generic message is logged. Now the log reads "WordBridge：插入位置 0 超出范围（共 5 段）" and the result is still false. A call with 3 behaves exactly as before.

Callers that pass a valid in-range index see no difference. Callers that pass 0, negative numbers or anything above count + 1 still get false, only with a clearer log line. The single visible change in behaviour is that count + 1 now succeeds and appends. A caller that steps forward with a++ after each success keeps working with repeated appends, because each append raises the count by one, so the next index is again count + 1.

A test should pin down a few cases. On a three-paragraph document, inserting at 4 and then at 5 gives five paragraphs, with the two texts last and in order. Inserting at 2 still puts the text at paragraph 2 and moves the old paragraph 2 to 3. On a five-paragraph document, inserting at 7 and at 0 both return false and leave the count at five. Appending with a style name gives the new last paragraph that style, and appending with a missing style still returns true with the text in place.

@@ -1,7 +1,9 @@
 /*
  * Late-bound helpers that reach a Word document only through dynamic calls: checking that an open
  * document is the expected report, overwriting a paragraph's text, and inserting a new paragraph
- * before a given one. Paragraph numbers are passed straight to Word's Paragraphs collection.
+ * before a given one (or at the very end, when the number is one past the last paragraph).
+ * Insertion checks its number against the paragraph count first; otherwise paragraph numbers are
+ * passed straight to Word's Paragraphs collection.
  * Failures are logged through Diag.Log and returned as false instead of being thrown.
  */
 using System;
@@ -57,19 +59,42 @@
         }
 
         // ===== 在第 N 段之前插入一段文字并可选指定段落样式 =====
+        // N 取 1..段数 时插在该段之前；N = 段数 + 1 时追加到文末；其余位置记日志并返回 false。
         public static bool InsertParagraphBefore(dynamic doc, int paragraphNumber, string text, string styleName)
         {
+            int count;
+            try { count = Convert.ToInt32(doc.Paragraphs.Count); }
+            catch (Exception ex) { Diag.Log("WordBridge：读取段落数失败：" + ex.Message); return false; }
+            if (paragraphNumber < 1 || paragraphNumber > count + 1)
+            {
+                Diag.Log("WordBridge：插入位置 " + paragraphNumber + " 超出范围（共 " + count + " 段）");
+                return false;
+            }
+            bool append = paragraphNumber == count + 1;
+
             try
             {
-                dynamic anchor = doc.Paragraphs[paragraphNumber];
-                dynamic target = anchor.Range;
-                // The trailing "\r" makes the text its own paragraph, which now holds index
-                // paragraphNumber while the anchor moves to paragraphNumber + 1. That is why the
-                // same index is styled below.
-                target.InsertBefore((text ?? string.Empty) + "\r");
+                if (append)
+                {
+                    // There is no paragraph to insert before, so first add an empty paragraph after
+                    // the final mark (it inherits the old last paragraph's formatting and holds index
+                    // paragraphNumber), then put the text in front of its existing paragraph mark.
+                    doc.Content.InsertParagraphAfter();
+                    doc.Paragraphs[paragraphNumber].Range.InsertBefore(text ?? string.Empty);
+                }
+                else
+                {
+                    dynamic anchor = doc.Paragraphs[paragraphNumber];
+                    dynamic target = anchor.Range;
+                    // The trailing "\r" makes the text its own paragraph, which now holds index
+                    // paragraphNumber while the anchor moves to paragraphNumber + 1. That is why the
+                    // same index is styled below.
+                    target.InsertBefore((text ?? string.Empty) + "\r");
+                }
             }
             catch (Exception ex) { Diag.Log("WordBridge：插入段落失败：" + ex.Message); return false; }
 
+            // Both the insert-before and the append path leave the new text at index paragraphNumber.
             if (!string.IsNullOrEmpty(styleName))
             {
                 try
